StartEnemy picks the obstacle's lane through a five-case switch that only maps an index to an X offset. The lane positions are buried in case labels, and the draw bound 5 must be kept in step with the case count by hand. Express the lanes as plain data next to the other constants, keeping the same lanes and the same random behaviour.

Today StartEnemy declares `localX = 0`, draws `Random.Range(0, 5)` and switches over the result. Cases 0 to 4 assign 0, -10, 10, -17 and 17, and the value then becomes the X of `transform.position`, with `maestroNode` as Z. The switch is really a lookup table written as control flow. Each case repeats the same `localX = ...; break;` line. The literal 5 in the draw is tied to the number of cases only by a comment. Adding or removing a lane means editing two unrelated spots, and if one is missed a lane is either never chosen or the draw falls through and silently leaves `localX` at 0.

I want to move the five offsets into a static readonly float array declared beside the other constants (`cOBSTACLE_FLAMINGO`, `cOBSTACLE_FRIDGE`) and index it with `Random.Range(0, cLANE_X.Length)`. The bound then comes from the data itself, so it cannot drift. I could keep the switch and only swap 5 for a named constant, but that still leaves the duplicated assignments and the fall-through default. A table removes both. I keep the array private, because nothing outside the class should depend on lane layout, and static, because the lanes are the same for every pooled instance.

Behaviour must not change. The int overload of `Random.Range` excludes the upper bound. With a length of 5 the draw still yields 0..4, exactly as before. I keep the array in the same order as the cases (0, -10, 10, -17, 17), so a given random value maps to the same lane. For example, a draw of 3 gives -17 today through case 3 and gives `cLANE_X[3]`, which is -17, afterwards. A draw of 0 gives 0 in both. The call sequence into `Random` also stays the same: one int draw for the lane, then the float draw for the yaw in `transform.localRotation`. A seeded run therefore places and rotates obstacles identically. The Y of 0 and the Z of `maestroNode` are untouched.

The explanatory comment inside StartEnemy about the excluded upper bound and the ±10/±17 lanes moves to the array declaration, reworded so it stays true: the draw covers every index of the table. No other code in the file refers to `localX`, so the local can become a single initialised line without wider effects. Callers only set `objectsToActivate` and rely on one active mesh. They never touch lane placement, so nothing outside needs updating.

A test worth pinning down calls StartEnemy many times with a fixed `maestroNode`. It checks that `transform.position.x` is always one of 0, -10, 10, -17, 17, that all five appear, and that `z` equals the node passed in. With a fixed seed it should also show the same sequence of X values as before the change.

@@ -22,6 +22,10 @@
     public const int cOBSTACLE_FLAMINGO = 3;
     public const int cOBSTACLE_FRIDGE = 5;
     public int activeMeshIndex;
+
+    // Lane X offsets picked by StartEnemy. The int overload of Random.Range excludes the upper
+    // bound, so drawing 0..Length-1 reaches every lane; order is kept so a draw maps as before.
+    private static readonly float[] cLANE_X = { 0, -10, 10, -17, 17 };
 
 
   //~ void start
@@ -68,17 +72,7 @@
   //~ void start
   public override void StartEnemy(int maestroNode, int param)
   {
-        float localX = 0;
-        // The int overload excludes the upper bound, so this draws 0..4 and every case is
-        // reachable; lane X is 0, ±10 or ±17.
-        switch (Random.Range(0, 5))
-        {
-            case 0: localX = 0; break;
-            case 1: localX = -10; break;
-            case 2: localX =  10; break;
-            case 3: localX = -17; break;
-            case 4: localX =  17; break;
-        }
+        float localX = cLANE_X[Random.Range(0, cLANE_X.Length)];
         transform.position = new Vector3(localX, 0, maestroNode);
         transform.localRotation = Quaternion.Euler (0,Random.Range(0.0f,360.0f),0);
 
